The role listing shows a full-access role with a single "*" entry, so anyone reading it cannot tell which actions, or which arguments, that role covers. Callers should be able to request the concrete actions for such roles. The listing they get today must stay the default.

GetRoleInfos splits each role's value on commas and makes one ActionInfo per item, with the item as its ActionName. For a role whose value is "*", the split gives one item, so the role comes out with a single action called "*". That is faithful to the configuration but says little to someone who wants to know what the role can do. They would have to know what the marker means and join the listing with the stored actions themselves.

I want this as an optional argument, expandFullAccess, which is false unless given. The caller in DBManager takes only RoleName from GetRoleInfos(), and with the default it compiles and gets the same as before. Expanding for everyone would be simpler, but it would drop the "*" item that some consumer may probably look for. I could also swap the list of names and let the normal loop handle them, but that probably means a separate claim lookup by name for each action. GetStoredActions already returns the claims with their Arguments, so I build the entries straight from those and move on to the next role.

Take a file with the roles Admin: "*" and Clerk: "View", and two stored actions, View with an argument id and Purge with no Arguments. Today Admin has one action, "*". With expandFullAccess set to true, Admin has View with Args holding id, then Purge with Args left untouched, in stored order. Clerk still goes through the split and has only View. Calling GetRoleInfos() without the argument still gives Admin the one "*" item.

Only a value that is exactly "*" is expanded. Something like "*,View" keeps its two items, because merging the marker with named actions would raise questions about duplicates that this option need not answer. If no actions are stored, an expanded role has an empty action list, which is accurate. A test should pin the default output for a "*" role, the expanded names and Args including a claim whose Arguments is null, the mixed "*,View" value, and an ordinary role that comes out the same with the option on and off.

@@ -76,12 +76,30 @@
             return roleNames;
         }
 
-        public static List<RoleInfo> GetRoleInfos()
+        /// <summary>
+        /// With expandFullAccess, a role whose whole value is "*" lists every stored action with
+        /// its Args in place of the single "*" item.
+        /// </summary>
+        public static List<RoleInfo> GetRoleInfos(bool expandFullAccess = false)
         {
             var result = new List<RoleInfo>();
             foreach (var role in (Dictionary<string, string>)((dynamic)ReadClaimFile()).Roles.ToObject<Dictionary<string, string>>())
             {
                 var roleInfo = new RoleInfo { RoleName = role.Key };
+                if (expandFullAccess && role.Value == "*")
+                {
+                    foreach (var storedAction in GetStoredActions())
+                    {
+                        var storedActionInfo = new ActionInfo { ActionName = storedAction.ActionName };
+                        if (storedAction.Arguments != null)
+                        {
+                            storedActionInfo.Args = storedAction.Arguments.Keys.ToList();
+                        }
+                        roleInfo.Actions.Add(storedActionInfo);
+                    }
+                    result.Add(roleInfo);
+                    continue;
+                }
                 var actions = role.Value.Split(',').ToList();
                 foreach (var action in actions)
                 {
